The selection list hides only the context's own item and everything below it. A caller cannot hide other entries. A typical case is adding recipients or users to a list that already contains some of them. The already-chosen entries show up again, and picking one a second time produces a duplicate. Callers should be able to pass a navigation parameter named "ExcludeIds", holding a collection of ids, that hides exactly those items from the list. Existing callers that do not pass it must see the same list as today. The existing parent-chain hiding must keep working alongside it.

Today `Filter` removes items from the list in only one case. `context?.Item` must be a `TInfo`. When it is, the method hides that item. If the item has children, it also walks down through every descendant with a stack and hides those too. In every other case the items go straight to `base.Filter`. Nothing else a caller passes can narrow the list. The subclasses that pick contacts as recipients or users override `Filter`, but they end in `base.Filter(items)`, so they depend on this method for any hiding it does.

The gap shows up with multi-select. `SaveSelectionCommand` sends the whole selection to `context.HandleMultiple`. If the calling page already holds some of those entries, the list still offers them, and nothing stops the user from picking them again. A navigation parameter is the natural input here. `InitializeAsync` already reads "SelectContext" from the parameters, and `OnNavigatedTo` reads "Multiselect", so callers already configure this page through that dictionary.

I read the new parameter in `InitializeAsync`, next to the context and before `await base.InitializeAsync(parameters)`. The comment there says the context is read early because the base may load and filter items during initialization. The same reasoning applies to the excluded ids, and that comment should now mention both. The ids go into a `HashSet<Guid>` field so `Filter` can test membership cheaply. The field starts as an empty set, which means no null checks are needed later. If the parameter is present but null, I leave the set empty rather than let the `HashSet` constructor throw.

There is another option the code seems to invite: put the ids into the existing `invisibleItems` set, or filter them out before the descendant walk. Both would be wrong. The walk looks up children in `items`. If an excluded item sits between the selected item and its grandchildren and has already been dropped from `items`, the walk never reaches the grandchildren, and they would wrongly become visible. So the context-based hiding has to run on the full `items` exactly as it does now. The exclusion comes afterwards as a separate `Where`, and `base.Filter` is called once at the end. To do that, the two `return base.Filter(...)` branches inside the context check become assignments to one `visibleItems` variable.

I also hide the excluded ids alone, not their subtrees. A child of an already-chosen recipient or location is still a valid new pick. Hiding a whole subtree is only there to prevent cycles when the context item is being reparented, and that protection stays tied to the context item.

Take a hierarchy where A is a root, B is a child of A, C is a child of B, and D and E are roots. Suppose the context item is A and ExcludeIds contains D. Right now the parameter is ignored: A, B and C are hidden, and D and E reach `base.Filter`. With the change, A, B and C are hidden as before, D is removed by the new step, and only E is passed on. Now suppose there is no context item and ExcludeIds contains B. Today all five items are shown. Afterwards A, C, D and E are shown. C stays because only B itself is excluded.

A caller that does not pass "ExcludeIds" leaves the set empty. The `Count != 0` check then skips the extra step, so `base.Filter` receives the same sequences it gets today in all three branches. The subclasses that call `base.Filter` with their own narrowed items, such as the company-kind filter, probably just gain the exclusion on top of what they already do. The comment in `Filter` that says the base filter sees all items when the context doesn't apply becomes false and needs rewording. The summary at the top of the file should also describe the new parameter.

Tests should cover these cases: with no parameter the output is identical to today's for a context item with and without children; excluded ids are removed when there is no context item; descendants of an excluded item stay visible; and an excluded id in the middle of the context item's chain does not expose the context item's grandchildren. One more test should pass a null value under the key and check that initialization still succeeds.

@@ -4,7 +4,8 @@
  * navigates back. ConvertItem is the hook subclasses use to swap an item before it is handed on. A
  * Multiselect parameter turns multi-select on, and leaving the page marks the parameters with
  * FromSelect. When the context holds an item of the listed type, Filter hides that item and every
- * item below it in the parent chain.
+ * item below it in the parent chain. An ExcludeIds parameter (a collection of ids) additionally
+ * hides exactly those items, for example entries the caller has already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// is missing or of another type.
         /// </summary>
         private SelectContext context;
+
+        /// <summary>
+        /// Ids from the ExcludeIds parameter that are hidden from the list. Empty when the
+        /// parameter is missing, so nothing extra is hidden.
+        /// </summary>
+        private HashSet<Guid> excludedIds = new HashSet<Guid>();
 
         public ICommand SaveSelectionCommand { get; }
 
@@ -68,10 +75,15 @@
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
-            // The context is read before base initialization, so it is already set if the base
-            // loads and filters items there.
+            // The context and the excluded ids are read before base initialization, so they are
+            // already set if the base loads and filters items there.
             if (!parameters.TryGetValue("SelectContext", out context))
                 Logger.LogWarning("Missing or invalid navigation parameter for SelectContext");
+
+            if (parameters.TryGetValue("ExcludeIds", out IEnumerable<Guid> ids) && ids != null)
+            {
+                excludedIds = new HashSet<Guid>(ids);
+            }
 
             await base.InitializeAsync(parameters);
         }
@@ -123,8 +135,10 @@
 
         protected override IEnumerable<TInfo> Filter(IEnumerable<TInfo> items)
         {
-            // Applies only when the context's item is of the listed type; otherwise the base
-            // filter sees all items.
+            var visibleItems = items;
+
+            // Applies only when the context's item is of the listed type; otherwise this step
+            // keeps all items. It runs on the full list so the parent chain walk is complete.
             if (context?.Item is TInfo selectedItem)
             {
                 var ids = items.Where(x => x.ParentId == selectedItem.Id).Select(x => x.Id).ToArray();
@@ -149,16 +163,22 @@
                         }
                     }
 
-                    return base.Filter(items.Where(x => !invisibleItems.Contains(x.Id)));
+                    visibleItems = items.Where(x => !invisibleItems.Contains(x.Id));
                 }
                 else
                 {
                     // With no children, only the selected item itself is removed.
-                    return base.Filter(items.Where(x => x.Id != selectedItem.Id));
+                    visibleItems = items.Where(x => x.Id != selectedItem.Id);
                 }
             }
 
-            return base.Filter(items);
+            // Excluded ids are hidden on their own; items below them stay visible.
+            if (excludedIds.Count != 0)
+            {
+                visibleItems = visibleItems.Where(x => !excludedIds.Contains(x.Id));
+            }
+
+            return base.Filter(visibleItems);
         }
     }
 }
